When a type-load or SEH exception is wrapped inside another exception, the rendered text loses the loader failures and the error code, because those extra lines appear only for the outermost exception. The text should carry them at any depth, including inside nested aggregates, and say which inner exception they belong to. Empty loader entries must not break rendering. Text for unwrapped exceptions should otherwise stay the same.

After writing `e.ToString()`, the present code tests only `e` itself for `ReflectionTypeLoadException` and `SEHException`. The framework's own text does include inner exceptions, but not our loader listing or our `ErrorCode` line. Type-load failures are often met wrapped, for example in a `TargetInvocationException` or a `TypeInitializationException`, and then the reader learns that types failed to load without the full account of why. This text is what the task queue and the polymorphic model registry write to their logs, and what goes into `Error` as message data, so the gap hurts exactly where somebody is diagnosing from text alone.

I move the two type checks into a private `AppendDetails` that handles one exception and then goes on to its `InnerException`. Calling the public `ToString` on each inner exception would be shorter, but it would print every inner message and stack trace a second time, since `e.ToString()` has already written them. Walking the chain and adding only the missing lines avoids that. A plain loop over `InnerException` is not quite enough either: for an aggregate in the middle of the chain that property gives only the first child, so the helper visits all of `InnerExceptions` there.

Because the extra lines come after the complete framework text, a reader could not tell which exception they describe once they may come from deeper down. Inner ones therefore get a heading with the type name. The outermost exception gets no heading, so a bare type-load or SEH exception with nothing of interest inside it renders as it does now. Wrapped ones give longer text, which is the purpose.

Take a `TargetInvocationException` around a `ReflectionTypeLoadException` holding two loader exceptions with identical text. Today the output ends with the wrapper's own `ToString`. Afterwards it continues with "Details of inner System.Reflection.ReflectionTypeLoadException:", then "LoaderException count: 2, unique: 1" and one numbered entry. An `SEHException` with code 0x80004005 inside an `InvalidOperationException` gains its own heading and "ErrorCode: 80004005", where today neither line is added.

One risk comes with the wider reach. The loader array can contain null entries, and `Select(ToString)` would fail on one at `e.ToString()`. Until now that could happen only when the type-load exception was the one being rendered; with the walk, a wrapped one that renders today would start to throw. I filter nulls before rendering, while the printed count remains the array's length. Tests should pin down the wrapped type-load case, the wrapped SEH case, an aggregate below a wrapper whose second child is the type-load exception, a null loader entry, and an unwrapped type-load exception whose text has no heading.

@@ -36,12 +36,34 @@
             }
 
             sb.AppendLine(e.ToString());
+            AppendDetails(sb, e, false);
+            return sb.ToString();
+        }
+
+        // Exception.ToString covers the messages and stack traces of inner exceptions, but not the
+        // extra lines below, so the whole chain is searched for exceptions that need them.
+        private static void AppendDetails(StringBuilder sb, Exception e, bool isInner)
+        {
+            if (e is AggregateException aggregateException)
+            {
+                // InnerException would give only the first one.
+                foreach (var inner in aggregateException.InnerExceptions)
+                {
+                    AppendDetails(sb, inner, true);
+                }
+                return;
+            }
+
+            if (isInner && (e is ReflectionTypeLoadException || e is SEHException))
+            {
+                sb.AppendLine("Details of inner " + e.GetType().FullName + ":");
+            }
 
             if (e is ReflectionTypeLoadException typeLoadException)
             {
                 // Loader exceptions are rendered and then deduplicated by full text, so five
-                // identical failures print count 5, unique 1, and one entry.
-                var uniqueExceptions = new HashSet<string>(typeLoadException.LoaderExceptions.Select(ToString));
+                // identical failures print count 5, unique 1, and one entry. Null entries are skipped.
+                var uniqueExceptions = new HashSet<string>(typeLoadException.LoaderExceptions.Where(x => x != null).Select(ToString));
                 sb.AppendFormat("LoaderException count: {0}, unique: {1}{2}", typeLoadException.LoaderExceptions.Length, uniqueExceptions.Count, Environment.NewLine);
                 var i = 0;
                 foreach (var ex in uniqueExceptions)
@@ -55,7 +77,10 @@
                 sb.AppendLine("ErrorCode: " + seh.ErrorCode.ToString("X"));
             }
 
-            return sb.ToString();
+            if (e.InnerException != null)
+            {
+                AppendDetails(sb, e.InnerException, true);
+            }
         }
 
         public static string GetUnwrappedMessage(this Exception e)
